The world map opening effect does not follow the roads. When a new area opens, only the roads leaving the previous stage are hidden and revealed. Roads joining two opening stages are never touched, and icons appear in list order, whether or not a road has got there. When a cleared stage branches, the roads are also drawn one after another.

The opening should spread outward along the roads. Branches should grow side by side, each stage should appear once its road arrives, and roads between opening stages should stay hidden until reached. The route sound should play for each stretch. Stages no road reaches must still appear, and the ship's destination must not change.

The effect runs in two flat passes. In the ROAD phase, Update walks m_reveal_dots one dot per ROAD_DOT_INTERVAL. Only when that list is exhausted does it move to ICON and walk m_reveal_icons, one icon per ICON_INTERVAL. Nothing links a dot to the icon at the end of its road, so the order on screen is whatever order the two lists happen to have.

The dots come from GetRoadDots, which skips every road whose startStage is not m_prev_stage_icon. For a plain stage opening with one road that is enough. For an area opening it is not: the target icons there include the rest of the area, and a road from one of those icons to another starts somewhere other than the previous stage. Such a road is never collected, so this effect neither hides nor reveals it. If the map draws it by default, which is probably the case, the player sees a road hanging between two icons that are not there yet.

Take a previous stage P, a road P to A with two dots, and a road A to C with two dots, where both A and C open. Under the present lines GetRoadDots returns only the two dots of P to A. Update shows those, then A, then C after ICON_INTERVAL. The dots of A to C are left in whatever state they were in. If the list holds C before A, C even appears first, with nothing leading to it.

Branching shows the other half of the problem. Suppose P has a road to A with three dots and a road to B with two. Today the list holds five dots, so the road to A is drawn in full, then the road to B, over five ticks of 0.1 seconds, and only then do A and B appear. A fork that opens at once should grow at once.

Both problems come from the flat lists, so I want the unit of work to be a wave: all the roads that start from icons already reached, plus the icons at their far ends. The first wave starts from the previous stage. Each later one starts from everything the earlier waves have shown. Inside a wave the roads advance together, so RevealWave stores its dots by step, where step i holds the i-th dot of every road long enough to have one.

With that shape the fork takes three steps instead of five: two dots, two dots, then the last dot of the road to A. After that A and B appear one by one at the usual icon interval. The P, A, C example becomes two waves: the dots of P to A and then A, followed by the dots of A to C and then C. The order of A and C in the target list no longer matters, because C has to wait for its road.

A smaller fix would be to relax the condition in GetRoadDots and leave Update alone. That would hide the inner roads, but every road of the area would then be drawn before a single icon appeared, one dot at a time. A large area would spend a long time drawing lines between invisible places. Sorting the icon list by distance from P would not help either, since the road phase would still finish before any icon shows.

The rule for which roads belong to the opening has to be shared between hiding and revealing. GetOpenRoads therefore accepts a road when its end is a target and its start is either the previous stage or another target, and both GetRoadDots and CreateWaves build on it. A road coming in from some other older stage is still left alone, as it is now. The methods that prepare the map before the effect and restore it afterwards probably go through GetRoadDots, so they should pick up the wider set without separate handling. The rule also covers a plain stage opening in which two of the opened stages are joined to each other.

CreateWaves must place every road and every icon exactly once, or something hidden stays hidden. Roads are taken as soon as their start is reached, even when their end has already been shown, so a loop or a cross road still gets its dots. Each pass takes either at least one road or at least one icon while any remain. Once all targets are reached, every remaining road has a reached start, so the loop terminates on cyclic maps too.

Some icons may have no road leading to them. When no pending road starts from a reached icon, the builder picks one waiting icon and gives it a wave without dots. It prefers an icon that no pending road leads to, so with A and C disconnected from P, A comes first and C still follows along its road, even if C is listed earlier. If every waiting icon has an incoming road, as in an isolated ring, it takes the first one and the ring unrolls from there.

An opening with no targets needs care, since Update reads the current wave on each tick. The do loop always produces one wave, empty if need be, so the effect still passes through ROAD, ICON and END_WAIT instead of indexing an empty list. With one road and one stage there is exactly one wave, and the sequence of ticks is the same as today: each dot, the change to ICON, the icon, then the closing wait.

The ship needs an explicit condition. At present it is sent when m_reveal_index becomes 1, meaning to the first entry of m_reveal_icons. With waves the index restarts at each wave, so that test would send the ship again and again, and the first icon shown may no longer be the first in the list. Comparing the icon with m_reveal_icons[0] keeps the destination as it is and only moves the moment to when that stage really appears.

The route sound now belongs to the start of a wave, so StartWave plays it whenever the wave has dots. Start keeps its single call into that path, which means a simple opening still plays it once. The camera still moves to the previous stage only; following the waves with it would be a separate decision. SkipEffect keeps using the two complete lists, so skipping halfway through any wave shows everything that remains, and it drops the waves along with them.

The existing tests run a stage opening for at most 100 calls to Update and also skip an area opening, and neither should need altering. New cases worth having are the fork, checking that the first dots of both roads appear on the same tick, and the chain P, A, C with C listed first, checking that the A to C dots are hidden before the effect and that C appears after them. A target with no road and a two-icon cycle would pin down that the effect always ends with everything visible.

@@ -5,9 +5,11 @@
 /// The opening effect of the world map after a stage is cleared. SetupOpenStages picks the stage
 /// the ship comes from, the stages that open (the ends of the roads leaving it) and the icons of
 /// the area that opens; the SetAllObjectGraphics* calls hide what the effect is to reveal. A
-/// Start*Effect call then reveals the road dots one by one and then the opened icons (all icons
-/// of the new area for an area opening), moving the ship to the new stage. Update drives it;
-/// SkipEffect shows everything at once. IsEnd is true when no effect runs.
+/// Start*Effect call then spreads the opening along the roads in waves: the roads leaving the
+/// icons reached so far grow side by side, then the icons at their ends appear one by one and the
+/// next wave starts from them. An area opening covers all icons of the new area; icons no road
+/// leads to appear on their own. The ship moves to the new stage when it appears. Update drives
+/// it; SkipEffect shows everything at once. IsEnd is true when no effect runs.
 /// </summary>
 public class WorldMapOpenEffect
 {
@@ -23,6 +25,22 @@
 		END_WAIT,	// 終了待ち
 	}
 
+	// 同時に伸びる道と、その先に現れるアイコン
+	private class RevealWave
+	{
+		public List<List<StageIcon>> dot_steps = new List<List<StageIcon>>();	// 同時に出す点のまとまり
+		public List<StageIcon> icons = new List<StageIcon>();
+
+		// 道を追加（各道のn番目の点は同時に出る）
+		public void AddRoad( List<StageIcon> _dots )
+		{
+			for( int i = 0; i < _dots.Count; i++ ) {
+				if( i >= dot_steps.Count ) dot_steps.Add( new List<StageIcon>() );
+				dot_steps[i].Add( _dots[i] );
+			}
+		}
+	}
+
 	private StageIconManager m_stage_icon_manager;
 	private WorldMapCameraController m_camera_controller;
 	private WorldMapShip m_ship;
@@ -33,7 +51,9 @@
 
 	private List<StageIcon> m_reveal_dots = new List<StageIcon>();
 	private List<StageIcon> m_reveal_icons = new List<StageIcon>();
-	private int m_reveal_index;
+	private List<RevealWave> m_waves = new List<RevealWave>();
+	private int m_wave_index;
+	private int m_reveal_index;		// 現在のウェーブ内の位置
 	private float m_timer;
 	private ePhase m_phase = ePhase.NONE;
 
@@ -98,20 +118,68 @@
 		m_area_aim_icons = _area_aim_icons ?? new List<StageIcon>();
 	}
 
-	// 開放される道の点（開始アイコンから開放アイコンへの道）
+	// 開放される道（開始アイコンか開放アイコンから、開放アイコンへの道）
+	private List<WorldMapEffect.RoadRootData> GetOpenRoads( List<StageIcon> _targets )
+	{
+		List<WorldMapEffect.RoadRootData> roads = new List<WorldMapEffect.RoadRootData>();
+		if( m_stage_icon_manager == null || m_stage_icon_manager.allRoadDatas == null ) return roads;
+		foreach( WorldMapEffect.RoadRootData road in m_stage_icon_manager.allRoadDatas ) {
+			if( !_targets.Contains( road.endStage ) ) continue;
+			if( road.startStage != m_prev_stage_icon && !_targets.Contains( road.startStage ) ) continue;
+			roads.Add( road );
+		}
+		return roads;
+	}
+
+	// 一本の道の点（開始側から順に）
+	private static List<StageIcon> GetDots( WorldMapEffect.RoadRootData _road )
+	{
+		List<StageIcon> dots = new List<StageIcon>();
+		List<WorldMapEffect.RoadData> datas = new List<WorldMapEffect.RoadData>( _road.roadDatas );
+		datas.Sort( ( a, b ) => a.index - b.index );
+		foreach( WorldMapEffect.RoadData data in datas ) {
+			if( data.icon != null ) dots.Add( data.icon );
+		}
+		return dots;
+	}
+
+	// 開放される全ての道の点
 	private List<StageIcon> GetRoadDots( List<StageIcon> _targets )
 	{
 		List<StageIcon> dots = new List<StageIcon>();
-		if( m_stage_icon_manager == null || m_stage_icon_manager.allRoadDatas == null ) return dots;
-		foreach( WorldMapEffect.RoadRootData road in m_stage_icon_manager.allRoadDatas ) {
-			if( road.startStage != m_prev_stage_icon || !_targets.Contains( road.endStage ) ) continue;
-			List<WorldMapEffect.RoadData> datas = new List<WorldMapEffect.RoadData>( road.roadDatas );
-			datas.Sort( ( a, b ) => a.index - b.index );
-			foreach( WorldMapEffect.RoadData data in datas ) {
-				if( data.icon != null ) dots.Add( data.icon );
-			}
+		foreach( WorldMapEffect.RoadRootData road in GetOpenRoads( _targets ) ) {
+			dots.AddRange( GetDots( road ) );
 		}
 		return dots;
+	}
+
+	// 開始アイコンから道をたどってウェーブに分ける（対象が無くても必ず一つは作る）
+	private List<RevealWave> CreateWaves( List<StageIcon> _targets )
+	{
+		List<RevealWave> waves = new List<RevealWave>();
+		List<WorldMapEffect.RoadRootData> roads = GetOpenRoads( _targets );
+		List<StageIcon> rest = new List<StageIcon>( _targets );
+		List<StageIcon> reached = new List<StageIcon>() { m_prev_stage_icon };
+		do {
+			RevealWave wave = new RevealWave();
+			List<WorldMapEffect.RoadRootData> wave_roads = roads.FindAll( r => reached.Contains( r.startStage ) );
+			if( wave_roads.Count > 0 ) {
+				roads.RemoveAll( r => reached.Contains( r.startStage ) );
+				foreach( WorldMapEffect.RoadRootData road in wave_roads ) {
+					wave.AddRoad( GetDots( road ) );
+				}
+				wave.icons = rest.FindAll( icon => wave_roads.Exists( r => r.endStage == icon ) );
+			}
+			else if( rest.Count > 0 ) {
+				// 道が届かないアイコンは単独で出す（残りの道の先にあるものは後回し）
+				int index = rest.FindIndex( icon => !roads.Exists( r => r.endStage == icon ) );
+				wave.icons.Add( rest[index < 0 ? 0 : index] );
+			}
+			rest.RemoveAll( icon => wave.icons.Contains( icon ) );
+			reached.AddRange( wave.icons );
+			waves.Add( wave );
+		} while( rest.Count > 0 || roads.Count > 0 );
+		return waves;
 	}
 
 	// 開放される全てのアイコン（エリア開放ではエリアのアイコンも）
@@ -190,10 +258,18 @@
 		if( m_camera_controller != null && m_prev_stage_icon != null ) {
 			m_camera_controller.StartMoveAuto( m_prev_stage_icon.transform.localPosition );
 		}
+		m_waves = CreateWaves( m_reveal_icons );
+		m_timer = 0.0f;
+		StartWave( 0 );
+	}
+
+	// ウェーブの開始（道があれば道の音を鳴らす）
+	private void StartWave( int _wave_index )
+	{
+		m_wave_index = _wave_index;
 		m_reveal_index = 0;
-		m_timer = 0.0f;
 		m_phase = ePhase.ROAD;
-		if( m_reveal_dots.Count > 0 ) {
+		if( m_waves[m_wave_index].dot_steps.Count > 0 ) {
 			SoundUtil.PlaySE( SoundInfo.eSeId.MAP_RELEASE_ROUTE );
 		}
 	}
@@ -205,6 +281,7 @@
 	{
 		SetVisible( m_reveal_dots, true );
 		SetVisible( m_reveal_icons, true );
+		m_waves.Clear();
 		m_reveal_dots.Clear();
 		m_reveal_icons.Clear();
 		m_phase = ePhase.NONE;
@@ -221,11 +298,12 @@
 		m_timer -= Time.deltaTime;
 		if( m_timer > 0.0f ) return;
 
+		RevealWave wave = m_waves[m_wave_index];
 		switch( m_phase )
 		{
 		case ePhase.ROAD:
-			if( m_reveal_index < m_reveal_dots.Count ) {
-				m_reveal_dots[m_reveal_index++].SetVisible( true, true );
+			if( m_reveal_index < wave.dot_steps.Count ) {
+				SetVisible( wave.dot_steps[m_reveal_index++], true );
 				m_timer = ROAD_DOT_INTERVAL;
 				break;
 			}
@@ -233,21 +311,27 @@
 			m_phase = ePhase.ICON;
 			break;
 		case ePhase.ICON:
-			if( m_reveal_index < m_reveal_icons.Count ) {
-				StageIcon icon = m_reveal_icons[m_reveal_index++];
+			if( m_reveal_index < wave.icons.Count ) {
+				StageIcon icon = wave.icons[m_reveal_index++];
 				icon.SetVisible( true, true );
 				icon.UpdateIconVisible( true );
 				SoundUtil.PlaySE( m_icon_se );
-				if( m_reveal_index == 1 && m_ship != null ) {
+				// 船の行き先は最初の開放ステージ
+				if( icon == m_reveal_icons[0] && m_ship != null ) {
 					m_ship.RequestMoveShip( icon );
 				}
 				m_timer = ICON_INTERVAL;
 				break;
 			}
+			if( m_wave_index + 1 < m_waves.Count ) {
+				StartWave( m_wave_index + 1 );
+				break;
+			}
 			m_timer = END_WAIT;
 			m_phase = ePhase.END_WAIT;
 			break;
 		case ePhase.END_WAIT:
+			m_waves.Clear();
 			m_reveal_dots.Clear();
 			m_reveal_icons.Clear();
 			m_phase = ePhase.NONE;
